The analytics manager repeats itself heavily. Every call spells out the full plugin path. The three first-time milestone methods (join attempt, login complete, character complete) are identical apart from the event string, each with its own copy of the store check. The store check itself builds a boolean through an if with two returns instead of returning the comparison. Please tidy this class so each milestone is stated once, the plugin is referred to briefly, and the store check reads as one expression. Event names, call order and the skip for the Google store must stay the same.

The class is a thin wrapper that forwards game milestones to an analytics plugin. Every call goes through the fully qualified type IgaworksUnityAOS.IgaworksUnityPluginAOS. That long prefix appears in Start four times, once each in StartSession, EndSession, TryJoin, LoginComplete, CharacterComplete and StageStart, and once more in Buy. The repetition makes the lines wide. It also hides the part that matters, which is the member being called: InitPlugin, Common.startSession, Adbrix.firstTimeExperience and so on.

The second and more meaningful duplication is in TryJoin, LoginComplete and CharacterComplete. Each one opens with the same IsRunOK guard and then makes one firstTimeExperience call. The only difference between them is the literal string: "try_join", "login_complete" or "character_complete". If the milestone reporting ever needs to change, for example to add a guard or switch to another plugin entry point, it has to be changed three times in the same way. Nothing would catch a missed copy.

The third awkwardness is IsRunOK. It compares m_StoreType against EPAYMENT_STORE.EPAYMENT_STORE_GOOGLE and then returns true in one branch and false in the other. That is a long way of returning the comparison itself.

For the plugin prefix I am going to add a using alias at the top of the file, IgawPlugin, pointing at IgaworksUnityAOS.IgaworksUnityPluginAOS. The file already calls static members directly on that name (InitPlugin(), OnReceiveDeferredLink) and reaches nested types through it (Common, Adbrix), so it is a type, not a namespace. A type alias resolves nested types the same way, so IgawPlugin.Common.startSession() and IgawPlugin.Adbrix.buy(...) bind to exactly the same members as before. The file has no using directives yet, so the alias goes first, ahead of the class summary. One risk is a clash with a type called IgawPlugin declared in the global namespace somewhere else in the program. That is probably not the case, but the name is distinctive enough that I am comfortable with it. I am not importing the namespace with a plain using. That would still leave IgaworksUnityPluginAOS spelled out everywhere and save only the outer segment.

For the milestones I am adding one private method, SendFirstTimeExperience(string eventName). It holds the IsRunOK guard and the single IgawPlugin.Adbrix.firstTimeExperience(eventName) call. TryJoin, LoginComplete and CharacterComplete keep their public names and signatures, so anything that calls them through Global.IgawMgr is unaffected. Each body shrinks to one call that passes its existing string unchanged. The event strings are what the analytics backend keys on, so they must stay character for character. I am leaving them as literals at the call sites rather than moving them into constants. Each string is used exactly once, and keeping it next to the method it describes is the most readable form.

I considered going further and wrapping every public method in a generic runner that takes a delegate, so the IsRunOK check would exist in one place only. I am rejecting that. Start, StartSession, EndSession, StageStart and Buy do different amounts of work after the guard. Buy has two early returns of its own, and StageStart reads and clears m_bFirstLoginInGame. Pushing those bodies into lambdas would allocate a closure on every call and make the control flow harder to follow, all to save two lines per method. The milestone trio is different: its bodies are truly identical apart from data, so a helper with a string parameter is the natural fit.

IsRunOK becomes a single return of Global.GameMgr.m_StoreType != EPAYMENT_STORE.EPAYMENT_STORE_GOOGLE. The comparison is exactly the one the if tested, and the true and false results map the same way. Its doc comment, which says it returns true for every store except EPAYMENT_STORE_GOOGLE, is still accurate. I am not turning it into a property or changing its name, because nothing would gain from it.

The class summary currently says every public method other than the constructor and Init "returns early" when IsRunOK is false. After the change, TryJoin, LoginComplete and CharacterComplete no longer return early themselves; they hand off to a helper that does. What a caller observes is unchanged, since nothing is sent, but the literal wording would become slightly wrong. I am rewording it to say those methods do nothing when IsRunOK is false, which holds for both the guarded methods and the delegating ones.

Take an example. Suppose m_StoreType is EPAYMENT_STORE_GOOGLE and the game calls TryJoin. Today IsRunOK evaluates the if condition as false, falls through to return false, and TryJoin returns before touching the plugin. Under the new lines, IsRunOK returns the comparison, which is false, SendFirstTimeExperience returns at its guard, and TryJoin ends. No plugin call happens in either case. Now suppose m_StoreType is any other value and LoginComplete is called. Today IsRunOK returns true and the plugin receives firstTimeExperience("login_complete"). Under the new lines IsRunOK returns true, the helper passes its guard, and IgawPlugin.Adbrix.firstTimeExperience("login_complete") is called. That is the same static method with the same argument.

The other methods change only in how the plugin type is spelled. In Start, the order of InitPlugin, Common.startApplication, Common.setDeferredLinkListener and the assignment of OnReceiveDeferredLink stays the same. Order matters there, because the listener is presumably expected to be registered after the plugin is initialised. StageStart still checks m_bFirstLoginInGame, calls retention("stage_start") and clears the flag. Buy still looks up the product and its Adbrix name entry, returns if either is null, and sends AndroidName through buy. mOnReceiveDeferredLink is untouched.

Other files should need nothing. Global creates the manager lazily through new CIgawokrsManager() and exposes it as IgawMgr. The constructor, Init and all public method names stay exactly as they are. The helper and the alias are private to this file, and the alias is scoped to this compilation unit, so it cannot leak into other code.

A test for this class would need a fake in place of the plugin, which is probably impractical given the static calls. The essentials to pin down are still clear. With a non-Google store type, each of TryJoin, LoginComplete and CharacterComplete must produce exactly one firstTimeExperience call with its own original string. With the Google store type, none of the public methods may reach the plugin. StageStart must report retention only once between calls to Init. A quick check that IsRunOK returns false for EPAYMENT_STORE_GOOGLE and true for some other store value would guard the simplified expression.

@@ -1,6 +1,8 @@
+using IgawPlugin = IgaworksUnityAOS.IgaworksUnityPluginAOS;
+
 /// <summary>
 /// Sends app lifecycle and first-time milestone events to an analytics plugin. Every public method
-/// other than the constructor and Init returns early when IsRunOK is false. Start initialises the
+/// other than the constructor and Init does nothing when IsRunOK is false. Start initialises the
 /// plugin and registers mOnReceiveDeferredLink, and StartSession and EndSession open and close a
 /// session. StageStart reports retention once, until Init sets the flag again. Buy turns a product
 /// id into an event name taken from the cash product data.
@@ -26,10 +28,10 @@
         if (IsRunOK() == false)
             return;
 
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication();
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.setDeferredLinkListener();
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.OnReceiveDeferredLink = mOnReceiveDeferredLink;
+        IgawPlugin.InitPlugin();
+        IgawPlugin.Common.startApplication();
+        IgawPlugin.Common.setDeferredLinkListener();
+        IgawPlugin.OnReceiveDeferredLink = mOnReceiveDeferredLink;
     }
 
     public void StartSession()
@@ -37,38 +39,29 @@
         if (IsRunOK() == false)
             return;
 
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+        IgawPlugin.Common.startSession();
     }
     public void EndSession()
     {
         if (IsRunOK() == false)
             return;
 
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+        IgawPlugin.Common.endSession();
     }
 
     public void TryJoin()
     {
-        if (IsRunOK() == false)
-            return;
-
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("try_join");
+        SendFirstTimeExperience("try_join");
     }
 
     public void LoginComplete()
     {
-        if (IsRunOK() == false)
-            return;
-
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("login_complete");
+        SendFirstTimeExperience("login_complete");
     }
 
     public void CharacterComplete()
     {
-        if (IsRunOK() == false)
-            return;
-
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("character_complete");
+        SendFirstTimeExperience("character_complete");
     }
 
     public void StageStart()
@@ -78,7 +71,7 @@
 
         if (m_bFirstLoginInGame)
         {
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("stage_start");
+            IgawPlugin.Adbrix.retention("stage_start");
             m_bFirstLoginInGame = false;
         }
     }
@@ -104,7 +97,18 @@
 
         string eventname = AdbrixName.Value.AndroidName;
 
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.buy(eventname);
+        IgawPlugin.Adbrix.buy(eventname);
+    }
+
+    /// <summary>
+    /// Reports a first-time milestone event; sends nothing when IsRunOK is false.
+    /// </summary>
+    void SendFirstTimeExperience(string eventName)
+    {
+        if (IsRunOK() == false)
+            return;
+
+        IgawPlugin.Adbrix.firstTimeExperience(eventName);
     }
 
     /// <summary>
@@ -121,9 +125,6 @@
     /// </summary>
     bool IsRunOK()
     {
-        if (Global.GameMgr.m_StoreType != EPAYMENT_STORE.EPAYMENT_STORE_GOOGLE)
-            return true;
-
-        return false;
+        return Global.GameMgr.m_StoreType != EPAYMENT_STORE.EPAYMENT_STORE_GOOGLE;
     }
 }
